The Farsens soil moisture plot option does not follow the rules the other plot options follow. The RSSI, sensor code, temperature code and temperature options are disabled before a run, during a reset and after stopping, so the user cannot switch quantities while no data is flowing. The soil moisture option is never disabled and stays clickable at those times. It is also the only quantity plotted with no screening of bad values, so a NaN or infinite reading goes straight onto the chart. The soil moisture option should be gated like the others, and non-finite values should be skipped.

The plot tab has five radio buttons that pick what the chart shows: RSSI code, sensor code, temperature code, temperature in degrees C, and Farsens soil moisture. The intended lifecycle is clear from the comments. The options and the tag list stay disabled until StartData enables them. Reset disables them so the user cannot change options mid-reset. StopData disables them because nothing is being fed to the chart. Every one of those places sets IsEnabled on radioPlotRssiCode, radioPlotSensorCode, radioPlotTempCode and radioPlotTempDegC, and none of them sets IsEnabled on radioPlotFarsensSoilMoisture.

StartData already reads radioPlotFarsensSoilMoisture.IsChecked to pick the chart type, and UpdateData has a branch for it. It is a full option, not a leftover. Today, after the constructor runs, four options are greyed out and the soil moisture one is probably still enabled, since XAML controls default to enabled. After StopData the same holds. A user can click soil moisture while stopped. radioPlotFarsensSoilMoisture_Checked then calls UnselectAll and ChangeData on a chart that is not running, while the other options suggest that no change is possible. The same gap exists inside Reset, which can run from a reading thread through Dispatcher.Invoke.

The direct fix is to add one more IsEnabled line in each of the four blocks. I would rather collapse the four repeated blocks into one private method that sets the enabled state of all five radio buttons from a single bool. The cause of this gap is exactly that the list of options is copied in four places and the fifth was missed in all of them. One method that names every option once makes the set consistent by construction. A sixth option added later then needs one line, not four. The method stays private, so no caller sees a new name.

I keep the list box out of that method. The list box is enabled and disabled alongside the radios, but each site has its own comment explaining why. In Reset its disabling is tied to clearing the items. Folding it in would blur those comments for no gain. The method only covers what was duplicated verbatim: the radio button states.

The comments above each block stay as they are, because they still describe what happens: disabling the options in Reset, enabling them in StartData, disabling them in StopData. In the constructor, the comment about options and tag selection staying disabled until StartData also stays true, and now it is true for all five options.

The second half is the soil moisture branch in UpdateData. The other four branches each drop a sentinel before plotting: -1 for the integer codes, and BraviRenTag.InvalidTempDegC for the temperature. The soil moisture branch carries a comment saying that no invalid-value check is applied and every value of an updated, selected tag is plotted. FarsensSoilMoisture is a double, probably computed from raw tag words. A missing or malformed reading could come out as NaN, or as infinity after a division. A NaN or infinite point on a live chart probably wrecks the axis scaling, or is drawn nowhere while still occupying a slot in the series.

I do not know of a dedicated sentinel for soil moisture the way InvalidTempDegC exists for temperature. Inventing one would be guessing. What I can say without guessing is that a non-finite double is never a meaningful moisture value. So the check is double.IsNaN and double.IsInfinity, both from the standard library. Finite values, including zero and negatives, still pass through unchanged, so nothing that is plotted today for a sane reading stops being plotted. The comment in that branch becomes false and is replaced by one that explains the skip, in the same voice as the comments on the other branches.

Two examples. Suppose a selected tag is updated with FarsensSoilMoisture equal to 23.5 while soil moisture is checked. Today realtimeTagDataChart.UpdateData is called with 23.5, and it still is. Now suppose the same tag reports NaN. Today UpdateData receives NaN and the point goes into the series. With the check, the branch does nothing for that tag on that pass, the same way an RSSI code of -1 is silently dropped. Positive or negative infinity is treated the same as NaN.

For the button states, take the sequence constructor, StartData, StopData. Today the four older radios go false, true, false, while soil moisture keeps its initial enabled state throughout. With the shared method, all five go false, true, false together. The checked state is untouched by any of this. RSSI is still checked by default in the constructor before the options are disabled, and StartData still picks the chart type from whichever option is checked.

There are some edge cases to confirm. Setting IsEnabled does not raise Checked, so disabling the soil moisture radio while it is checked does not clear the selection or change the chart type. The constructor calls the method after InitializeComponent, so all radio fields exist. Reset and StopData call it inside their Dispatcher.Invoke lambdas, so it always runs on the UI thread, as the field access requires. StartData calls Reset first, which disables everything, then enables everything inside its own Invoke. That ordering is unchanged.

Nothing public changes. Reset, StartData, StopData and UpdateData keep their signatures. UpdateData still returns true unconditionally. The only behaviour a caller of the control could notice is that the soil moisture option is now disabled whenever the others are, and that non-finite soil moisture readings no longer reach the chart.

A test should cover both halves. After constructing the control, and again after StopData, radioPlotFarsensSoilMoisture.IsEnabled should be false. After StartData it should be true. With soil moisture checked and a tag selected, feeding a tag whose FarsensSoilMoisture is NaN, positive infinity or negative infinity should add no point. Feeding 23.5 or 0.0 should add one point each.

@@ -21,10 +21,7 @@
             // Options and tag selection stay disabled until StartData enables them for a reading
             // run.
             listBoxPlotTags.IsEnabled = false;
-            radioPlotRssiCode.IsEnabled = false;
-            radioPlotSensorCode.IsEnabled = false;
-            radioPlotTempCode.IsEnabled = false;
-            radioPlotTempDegC.IsEnabled = false;
+            SetPlotOptionsEnabled(false);
         }
 
         //
@@ -37,10 +34,7 @@
             Dispatcher.Invoke(() => 
             { 
                 // Disable radio buttons to make it clear the user cannot change options at this point
-                radioPlotRssiCode.IsEnabled = false;
-                radioPlotSensorCode.IsEnabled = false;
-                radioPlotTempCode.IsEnabled = false;
-                radioPlotTempDegC.IsEnabled = false;
+                SetPlotOptionsEnabled(false);
 
                 // Disable tag selection and clear selectable tags.
                 listBoxPlotTags.IsEnabled = false;
@@ -61,10 +55,7 @@
             Dispatcher.Invoke(() =>
             {
                 // Enable radio buttons so user can select what to view
-                radioPlotRssiCode.IsEnabled = true;
-                radioPlotSensorCode.IsEnabled = true;
-                radioPlotTempCode.IsEnabled = true;
-                radioPlotTempDegC.IsEnabled = true;
+                SetPlotOptionsEnabled(true);
 
                 // Enable tag listbox so user can select what tags to view
                 listBoxPlotTags.IsEnabled = true;
@@ -111,10 +102,7 @@
                 listBoxPlotTags.IsEnabled = false;
 
                 // Disable radio buttons from changing since there's no data to show, and it may not be clear to users.
-                radioPlotRssiCode.IsEnabled = false;
-                radioPlotSensorCode.IsEnabled = false;
-                radioPlotTempCode.IsEnabled = false;
-                radioPlotTempDegC.IsEnabled = false;
+                SetPlotOptionsEnabled(false);
             });  
         }
 
@@ -193,9 +181,12 @@
                                 else if (radioPlotFarsensSoilMoisture.IsChecked == true)
                                 {
                                     soilMoisture = tag.FarsensSoilMoisture;
-                                    // No invalid-value check is applied here. Every soil moisture
-                                    // value of an updated, selected tag is plotted.
-                                    realtimeTagDataChart.UpdateData(tag.Epc, tag.TimeStamp, soilMoisture);
+                                    // A NaN or infinite soil moisture value cannot be placed on the
+                                    // chart, so it is skipped like the invalid values above.
+                                    if (!double.IsNaN(soilMoisture) && !double.IsInfinity(soilMoisture))
+                                    {
+                                        realtimeTagDataChart.UpdateData(tag.Epc, tag.TimeStamp, soilMoisture);
+                                    }
                                 }
                             }
                         }
@@ -204,6 +195,17 @@
             });
             // Always returns true, whatever was plotted.
             return true;
+        }
+
+        private void SetPlotOptionsEnabled(bool isEnabled)
+        {
+            // Every plot option is enabled or disabled together, so no option stays selectable
+            // while the others are locked. Must be called on the UI thread.
+            radioPlotRssiCode.IsEnabled = isEnabled;
+            radioPlotSensorCode.IsEnabled = isEnabled;
+            radioPlotTempCode.IsEnabled = isEnabled;
+            radioPlotTempDegC.IsEnabled = isEnabled;
+            radioPlotFarsensSoilMoisture.IsEnabled = isEnabled;
         }
 
         private void listBoxPlotTags_SelectionChanged(object sender, SelectionChangedEventArgs e)
